The system-log clean test only checks what Clean reports when the test file can be locked. Where locking fails, as on machines without a usable chattr, nothing is checked: not the freed bytes, not the deletion count, not whether the last .log file is really gone. The first scan's item count is also never checked. Both lock outcomes should verify the clean result and the rescan.

The test writes three .log files under windows/Logs (1000, 3000 in the CBS subfolder, and 500 for stuck.log) and a 50-byte keep.txt. It then tries to lock stuck.log, scans, asserts 4500 bytes, cleans and checks the outcome. All the CleanResult checks sit inside `if (locked)`: FreedBytes 4000, Deleted 2, Skipped 1, and a rescan of 500 bytes and one item. When `tree.Lock` returns false, none of that runs. Only the two existence checks, keep.txt surviving and the final progress of 100 are left. A bug that left FreedBytes at zero, miscounted Deleted, or never deleted stuck.log at all would pass there. This is not a corner case. The comment says lock fails wherever chattr is missing or not permitted, which is likely the usual state on a plain build machine.

When the lock fails, stuck.log is an ordinary deletable file, so the expected numbers are fully determined. Clean should free 1000 + 3000 + 500 = 4500 bytes over 3 deletions with 0 skipped. stuck.log should no longer exist, and a fresh Scan should report 0 bytes and 0 items. Today, with locked false, the test checks nothing about FreedBytes or Deleted. With an `else` branch it asserts 4500 and 3. With locked true, the existing branch still expects 4000, 2 and 1, unchanged.

I also assert `Errors` as 0 in the unlocked branch. The recycle-bin success test already treats a clean with nothing failing as zero errors, so that is consistent. I do not add an Errors assertion to the locked branch. Whether a skipped file also counts as an error is not something this test has ever pinned, and the existing comment only says the skip does not fail the clean. Guessing there would be a new claim about behaviour rather than a sharpening of the present one.

The first scan asserts SizeBytes but not ItemCount, although the item count follows directly from the files written. The pattern and recursion should pick up a.log, CBS/b.log and stuck.log and leave out keep.txt, so ItemCount should be 3. Checking it catches a scan that sums the right bytes while counting entries wrongly, for example counting the CBS folder itself as an item. It also gives the unlocked branch's "3 deleted" a matching baseline.

The comment above the Lock call currently says the lock result "only decides whether the skip checks below run". After this change it picks between two sets of checks, so the comment has to say that. The progress assertion and the three unconditional existence checks stay as they are. No check is loosened, and both paths through the test now pin the CleanResult counters and the state after a rescan.

@@ -112,12 +112,13 @@
                 string second = tree.File(3000, 0, "windows", "Logs", "CBS", "b.log");
                 string other = tree.File(50, 0, "windows", "Logs", "keep.txt");
                 string stuck = tree.File(500, 0, "windows", "Logs", "stuck.log");
-                // Lock fails where chattr is missing or not permitted; its result only decides
-                // whether the skip checks below run.
+                // Lock fails where chattr is missing or not permitted; its result decides whether
+                // the skip checks or the full-deletion checks below run.
                 bool locked = tree.Lock(stuck);
                 CleanCategory logs = Find(CleanCatalog.Create(), "系统日志");
                 logs.Scan();
                 Assert.Equal(4500, logs.SizeBytes);
+                Assert.Equal(3, logs.ItemCount);
 
                 List<int> reported = new List<int>();
                 CleanResult result = logs.Clean(delegate(int percent) { reported.Add(percent); });
@@ -139,6 +140,19 @@
                     Assert.Equal(500, logs.SizeBytes);
                     Assert.Equal(1, logs.ItemCount);
                 }
+                else
+                {
+                    // Nothing is locked, so every scanned .log file goes: all 4500 bytes over
+                    // three deletions, nothing skipped, and a fresh scan finds the category empty.
+                    Assert.Equal(4500, result.FreedBytes);
+                    Assert.Equal(3, result.Deleted);
+                    Assert.Equal(0, result.Skipped);
+                    Assert.Equal(0, result.Errors);
+                    Assert.False(File.Exists(stuck));
+                    logs.Scan();
+                    Assert.Equal(0, logs.SizeBytes);
+                    Assert.Equal(0, logs.ItemCount);
+                }
             }
         }
 
